Several voice tests repeat the same plumbing in slightly different forms. Two tests spell out a long LINQ expression to list the names of VoiceSearchRoot's children. A third checks the same thing with a bare child count, which reports only a number when it fails. Two more tests each find a page's Items container, lay it out and then pick an item from it, written out line for line. The tests should state each of these steps the same way so they read as intent rather than plumbing. Every check must stay as strict as it is now.

The voice tests read their results back in a few recurring ways, and each recurrence is written out by hand. In SaidCommandsRunAndUnknownWordsShowTheNullResultPage and RecogniserErrorsShowTheirPageOrMessage, the actual side of the assertion is the same expression: Enumerable.Range over home.VoiceSearchRoot.childCount, selecting GetChild(i).name, into an array. ARecogniserTimeoutAfterTheExitButtonShowsNoPage asks the same question, namely which pages are open under VoiceSearchRoot, but phrases it as Assert.Equal(0, home.VoiceSearchRoot.childCount).

The long form is hard to scan inside an assertion. In the first test it even forces the Assert.Equal call onto two lines. The count form is weaker as a diagnostic. If a stray page appears, all it reports is that 1 was expected to be 0, with nothing about which page it was. All three checks are really about the list of child names, so they should share one way of producing it.

The second repeated block shows up in GazingAHotWordSearchesIt and GazingASuggestedCommandRunsIt. Each one takes Page(home, ...).Find("Items") into a local, calls Build.Layout on it, and then gazes items.GetComponentInChildren of the item type. The class summary already describes this as a convention: several tests gaze items only after Build.Layout has run on their container. Nothing ties the convention to a single place, though. A new test that forgets the layout step would probably gaze an item before it is positioned, and the tests imply that such a gaze does not land.

I want two small static helpers beside Texts, in the same style: an expression-bodied-free method with a return statement and an XML summary. The first, Children, takes the HomeScene and returns the child names of VoiceSearchRoot in child order, using exactly the expression the two tests use today. The second, LaidOutItems, takes the HomeScene and a page name. It finds that page's Items transform through Page, runs Build.Layout on it and returns it.

The gaze itself stays at the call site, so World.Gaze is still called with a HotWordsItem or a CommondItem, just as now. Keeping the gaze out of the helper matters. World.Gaze is called in this file with Transforms and with concrete item components. If I routed it through a generic or Component-typed parameter, I would be relying on an overload I cannot be sure exists.

I considered folding the gaze and World.LookAway into the helper too, giving something like a GazeFirstItem of T. That reads nicely, but it runs into the overload question above. It would also hide the LookAway that every other gaze in the file writes out explicitly. Returning the laid-out container keeps the helper honest about the one thing it adds, which is finding and laying out, and leaves the interaction visible in the test.

I also looked at the repeated home.VoiceSearchRoot.GetComponentInChildren of SearchResultPage. It appears in many tests, scattered one line at a time, and folding it in would touch nearly every test for a smaller gain. The child-name listing and the layout step are the two cases where the long form actually obscures the check or risks a missed step, so those are what I am changing.

With Children in place, SaidCommands becomes a single Assert.Equal of the expected array against Children(home). For "删除" or "清空", page is null and the expected side is new string[0]. Today the actual side is an empty array whenever childCount is 0, and Children gives the same empty array, so that case passes exactly as before. For "搜索星际", both forms give a one-element array holding "SearchResultPage(Clone)", assuming that is the only child. If some other page were also left open, both forms would show two names and fail the same way. RecogniserErrors keeps new[] { page } as the expected value and simply swaps in Children(home).

In the timeout test, Assert.Equal(0, childCount) becomes Assert.Empty(Children(home)). This holds under exactly the same condition, zero children, so the check is neither loosened nor tightened. The difference is in the failure: it now lists the names. Suppose the exit button failed to stop the -107 page, leaving NullResultPage(Clone) under the root. The current line reports only that 1 is not 0. The new one shows a collection containing "NullResultPage(Clone)", which points straight at the cause.

For the gaze tests, GazingAHotWordSearchesIt collapses to World.Gaze(LaidOutItems(home, "VoiceSearchPage").GetComponentInChildren of HotWordsItem). Its comment, "once laid out, gazing it searches that word", stays true, since the layout still happens before the gaze. GazingASuggestedCommandRunsIt does the same with "VoiceOpratePage" and CommondItem. Both tests had used the local items only for the layout and the gaze, so dropping it loses nothing. The Find("Items") lookup and the Build.Layout call run in the same order as now, just inside the helper.

The class summary currently says results are read back "through the names of VoiceSearchRoot's children" and that several tests gaze items only after Build.Layout has run. Both statements describe what the helpers now own, so I will reword the summary to name Children and LaidOutItems, alongside Page, Shown and Texts, as the means the tests use. Otherwise the summary would keep pointing readers at a convention the file now encodes directly.

Names matter a little here. Page and Shown probably come in through the static import of Steps. A method declared in VoiceTests takes precedence over a same-named static import, so even a coincidental Children or LaidOutItems in Steps would not cause an ambiguity. The test method names, Theory data and asserted values all stay untouched, so what the suite checks is unchanged: the same strings, the same page names, the same order. What to watch afterwards is simply that each rewritten test still passes for the same reason as before. For the timeout test in particular, that means an empty VoiceSearchRoot after the -107.

@@ -10,11 +10,12 @@
 /// <summary>
 /// Checks voice search and voice commands on the home scene: each test starts World, opens home,
 /// gazes the voice or search button through Steps.Listen, then feeds recogniser text with Say or an
-/// error code with RecogniserError. Results are read back through the names of VoiceSearchRoot's
-/// children, Page for a page by prefab name, Shown for the visible tiles and Texts for item labels.
-/// Some tests first replace hot words or command items in Singleton&lt;CacheVoiceSearchData&gt;
-/// after OpenHome and before Listen, so the page built next uses them. Several tests gaze items
-/// only after Build.Layout has run on their container.
+/// error code with RecogniserError. Results are read back through Children for the names of
+/// VoiceSearchRoot's children, Page for a page by prefab name, Shown for the visible tiles and Texts
+/// for item labels. Some tests first replace hot words or command items in
+/// Singleton&lt;CacheVoiceSearchData&gt; after OpenHome and before Listen, so the page built next
+/// uses them. Tests that gaze an item of a page take it from LaidOutItems, which runs Build.Layout
+/// on the page's Items container first.
 /// </summary>
 public class VoiceTests
 {
@@ -25,6 +26,26 @@
     static string[] Texts<T>(Transform page) where T : Component
     {
         return page.GetComponentsInChildren<T>().Select(i => i.GetComponentInChildren<Text>().text).ToArray();
+    }
+
+    /// <summary>
+    /// Names of VoiceSearchRoot's children in child order, so a check can say exactly which pages
+    /// are open, or that none is.
+    /// </summary>
+    static string[] Children(HomeScene home)
+    {
+        return Enumerable.Range(0, home.VoiceSearchRoot.childCount).Select(i => home.VoiceSearchRoot.GetChild(i).name).ToArray();
+    }
+
+    /// <summary>
+    /// Finds the Items container of the page with the given prefab name and runs Build.Layout on it,
+    /// so the items it returns can be gazed.
+    /// </summary>
+    static Transform LaidOutItems(HomeScene home, string page)
+    {
+        Transform items = Page(home, page).Find("Items");
+        Build.Layout(items);
+        return items;
     }
 
     [Fact]
@@ -93,9 +114,7 @@
         // its single result.
         Singleton<CacheVoiceSearchData>.Instance.HotWords = new MyJsonClasses.JKeyWordsData { hotKeywords = new[] { "月球" } };
         Listen(home, true);
-        Transform items = Page(home, "VoiceSearchPage").Find("Items");
-        Build.Layout(items);
-        World.Gaze(items.GetComponentInChildren<HotWordsItem>());
+        World.Gaze(LaidOutItems(home, "VoiceSearchPage").GetComponentInChildren<HotWordsItem>());
         World.LookAway();
         Assert.Equal(new[] { "月球背面" }, Shown(home.VoiceSearchRoot.GetComponentInChildren<SearchResultPage>()));
     }
@@ -200,8 +219,7 @@
         // After each command VoiceSearchRoot holds exactly the listed page, or no child at all for
         // 删除 and 清空.
         Say(said);
-        Assert.Equal(page == null ? new string[0] : new[] { page },
-            Enumerable.Range(0, home.VoiceSearchRoot.childCount).Select(i => home.VoiceSearchRoot.GetChild(i).name).ToArray());
+        Assert.Equal(page == null ? new string[0] : new[] { page }, Children(home));
     }
 
     [Fact]
@@ -250,9 +268,7 @@
         // item runs that search.
         Singleton<CacheVoiceSearchData>.Instance.CmdItems.RemoveAll(c => c.descripe != "搜索星际");
         Listen(home, false);
-        Transform items = Page(home, "VoiceOpratePage").Find("Items");
-        Build.Layout(items);
-        World.Gaze(items.GetComponentInChildren<CommondItem>());
+        World.Gaze(LaidOutItems(home, "VoiceOpratePage").GetComponentInChildren<CommondItem>());
         World.LookAway();
         Assert.Null(Page(home, "VoiceOpratePage"));
         Assert.Equal("星际远航", Shown(home.VoiceSearchRoot.GetComponentInChildren<SearchResultPage>())[0]);
@@ -274,7 +290,7 @@
         // message also show the message container, while the command page stays.
         World.Host.RecogniserError(code);
         World.Run(0.5f);
-        Assert.Equal(new[] { page }, Enumerable.Range(0, home.VoiceSearchRoot.childCount).Select(i => home.VoiceSearchRoot.GetChild(i).name).ToArray());
+        Assert.Equal(new[] { page }, Children(home));
         Assert.Equal(message != null, home.MsgContainer.gameObject.activeSelf);
         if (message != null)
         {
@@ -295,7 +311,7 @@
         Assert.Null(Page(home, "VoiceOpratePage"));
         World.Host.RecogniserError("-107");
         World.Run(0.5f);
-        Assert.Equal(0, home.VoiceSearchRoot.childCount);
+        Assert.Empty(Children(home));
     }
 
     [Fact]
